In the egg production reconciliation window every batch always takes up a column in the allocation grid, so with many batches the few still being worked on are hard to find. Let the user hide individual batches from the grid and bring all hidden ones back in one step. A hidden batch stays hidden while other batches come and go, and its quantities are not touched. While any batch is hidden, the "Alocado" column must say so, because its total may include quantities no longer on screen. Different data starts with every batch visible, and with nothing hidden the columns look as they do today.

The grid builds its columns in code, and the loop over Batches creates one allocation column for each entry with no condition at all. Nothing in the window records a preference about which batches matter, so a finished batch takes the same room as one that still needs attention. The only way to get rid of a column is to take the batch out of the collection, which changes the data rather than the view.

What I want is a purely visual choice held by the window. The view model describes the reconciliation, and whether someone would rather not look at a batch right now is not part of that. So the window keeps the set of hidden batches, and the rebuild consults it. No quantity is written, no batch is removed, and the rows keep all their cells.

The important detail is the position. Each batch column binds by index into the row's Cells list, and the loop index serves as both the place in Batches and the place in Cells. If I filtered the batches first and looped over the shorter list, every column after a hidden one would bind to its neighbour's cell, and an edit would land in the wrong batch. Skipping inside the existing loop avoids that, because the index keeps counting past hidden batches.

Take three batches with the codes L1, L2 and L3. Today the loop makes three columns with indexes 0, 1 and 2. After the user hides L2, the loop makes two columns, L1 with index 0 and L3 with index 2, so typing 40 under L3 still goes to the third cell. With a filtered list L3 would get index 1 and the 40 would end up in L2's cell, out of sight.

I remember hidden batches by code rather than by index or by object. An index stops being right as soon as an earlier batch is removed. An object reference would be lost if the view model reloads the collection with fresh batch objects, which it may well do. The code is also what the user reads in the header, so it is the identity they have in mind when they hide something.

Choosing the code has consequences I accept. Two batches with the same code hide together, which is tolerable since the user cannot tell their headers apart either. A batch whose code changes shows up again at the next rebuild, and erring towards showing is the safe direction. A hidden batch that is removed and later comes back under the same code is still hidden, which is what a reload needs.

For that reason I do not prune codes whose batch has gone. A reload that clears the collection and refills it probably passes through an empty state, and every collection change triggers a rebuild, so pruning there would throw the user's choice away halfway. The count of hidden batches instead looks only at batches present at that moment, so a leftover code never makes the window claim that something is hidden when nothing is.

Replacing the view model is different. The new one brings its own batches, and an old code that happens to match should not hide a column the user has never seen. The data context handler therefore forgets the hidden codes before it rebuilds. The first assignment in the constructor goes through the same handler and simply clears an empty set. The main window opens this one through ShowSingletonWindow with the type alone, so the parameterless constructor has to keep working, and nothing here touches it.

The choice belongs on the column header, as a context menu. A batch header offers to hide that batch and to show the hidden ones. That cannot be the only place for the second entry, though: with every batch hidden there would be no batch header left to click. The "Alocado" header is always there and sits right before the batch columns, so it carries the same menu without the hide entry. The show entry gives the count and is disabled at zero.

Hiding numbers in a reconciliation screen carries a risk, and I do not want it to be silent. The allocated total comes from the row model and presumably still adds up every batch, so a row can read 120 while the visible cells add up to 80. With a batch hidden the header becomes "Alocado*", and with none hidden it stays "Alocado". An asterisk fits the 82-pixel column, whereas spelling the count out in the header risks being cut off.

To attach the menu I derive a new header style from the one the column already has and add a single setter for the context menu. The alternative is an extra parameter through each column factory and the style helper, which spreads this concern over code that only deals with looks. Basing the new style on the old one keeps whatever the factory set. The menu text deliberately leaves out the batch code, because a menu item treats an underscore in its text as an access key marker and would show such a code wrongly.

Hiding and showing both go through the full rebuild rather than toggling the visibility of one column. The rebuild already fixes the order, and with it the header mark, the counts in the menus and the columns all come from the same state. The cost is that a column the user has resized returns to its default width, exactly as it does today whenever a batch is added, since the columns are cleared and created afresh. I find that acceptable for an occasional action.

A rebuild while a cell is being edited is a real edge case, because clearing the columns takes the editor away with it. Before either action I ask the grid to commit the open row. When nothing is being edited that succeeds at once. When the grid refuses, for instance because the typed text is not a valid quantity, the action stops and the columns stay as they are, so the user can correct the value instead of losing it.

Tests need a UI thread, since they create the window. With three batches, they should hide the middle one and check that its header is gone, that the last column still binds to index 2, and that "Alocado*" appears. Showing everything should restore the original headers in order. Further cases are adding a fourth batch while one is hidden, hiding all of them and recovering through the "Alocado" header, and replacing the view model with one that reuses a hidden code. Setting an edited value before hiding, then checking that it reached the row, covers the commit.

@@ -3,10 +3,13 @@
  * model gets its own editable column. The constructor subscribes to data-context changes before
  * assigning the view model, so the handler hooks the view model's Batches collection. Any change
  * to that collection rebuilds every column. Fixed read-only columns surround the batch columns,
- * and each batch column binds two-way, by position, into the row's Cells list.
+ * and each batch column binds two-way, by position, into the row's Cells list. The user can hide
+ * batch columns from their header menu; that changes only what is shown, and a hidden batch keeps
+ * its position in Cells.
  */
 using Backoffice.UI.ViewModels;
 using Shared.Wpf.Components;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,10 @@
 
 public partial class EggProductionReconciliationWindow : BackofficeWindow
 {
+    // Hidden batches are remembered by code, not by position, so the choice follows a batch when
+    // others are added or removed around it.
+    private readonly HashSet<string> _hiddenBatchCodes = new();
+
     public EggProductionReconciliationWindow()
     {
         InitializeComponent();
@@ -40,6 +47,9 @@
         if (e.NewValue is EggProductionReconciliationViewModel newViewModel)
             newViewModel.Batches.CollectionChanged += OnBatchesChanged;
 
+        // Another view model brings its own batches, so all of them start visible.
+        _hiddenBatchCodes.Clear();
+
         RebuildAllocationColumns();
     }
 
@@ -55,13 +65,21 @@
         if (AllocationsGrid == null)
             return;
 
+        var hiddenBatchCount = CountHiddenBatches();
+
         // Clearing and re-adding everything fixes the order: lane, product, output, allocated, one
-        // column per batch in Batches order, remaining, status.
+        // column per batch that is not hidden, in Batches order, remaining, status.
         AllocationsGrid.Columns.Clear();
         AllocationsGrid.Columns.Add(CreateTextColumn("Linha", nameof(AllocationRowModel.Lane), 66, isReadOnly: true));
         AllocationsGrid.Columns.Add(CreateTextColumn("Produto", nameof(AllocationRowModel.ProductName), 1, isReadOnly: true, isStarWidth: true));
         AllocationsGrid.Columns.Add(CreateRightTextColumn("Saída", nameof(AllocationRowModel.OutputQuantity), 82, isReadOnly: true));
-        AllocationsGrid.Columns.Add(CreateRightTextColumn("Alocado", nameof(AllocationRowModel.AllocatedQuantity), 82, isReadOnly: true));
+
+        // The asterisk warns that the total may include batches that are not on screen. This header
+        // also carries the menu, so hidden batches can be recovered when no batch column is left.
+        var allocatedHeader = hiddenBatchCount > 0 ? "Alocado*" : "Alocado";
+        var allocatedColumn = CreateRightTextColumn(allocatedHeader, nameof(AllocationRowModel.AllocatedQuantity), 82, isReadOnly: true);
+        AttachBatchMenu(allocatedColumn, hiddenBatchCount);
+        AllocationsGrid.Columns.Add(allocatedColumn);
 
         var viewModel = ViewModel;
         if (viewModel != null)
@@ -72,12 +90,88 @@
             for (var batchIndex = 0; batchIndex < viewModel.Batches.Count; batchIndex++)
             {
                 var batch = viewModel.Batches[batchIndex];
-                AllocationsGrid.Columns.Add(CreateAllocationColumn(batch.Code, batchIndex));
+
+                // Skipping here, rather than looping over a filtered list, keeps batchIndex equal
+                // to the position in Cells for the batches that follow a hidden one.
+                if (_hiddenBatchCodes.Contains(batch.Code))
+                    continue;
+
+                var batchColumn = CreateAllocationColumn(batch.Code, batchIndex);
+                AttachBatchMenu(batchColumn, hiddenBatchCount, batch.Code);
+                AllocationsGrid.Columns.Add(batchColumn);
             }
         }
 
         AllocationsGrid.Columns.Add(CreateRightTextColumn("Por alocar", nameof(AllocationRowModel.RemainingQuantity), 92, isReadOnly: true));
         AllocationsGrid.Columns.Add(CreateTextColumn("Estado", nameof(AllocationRowModel.StatusText), 108, isReadOnly: true));
+    }
+
+    private int CountHiddenBatches()
+    {
+        var hiddenCount = 0;
+        var viewModel = ViewModel;
+        if (viewModel == null)
+            return hiddenCount;
+
+        // Only batches present now count; a remembered code whose batch is gone hides nothing.
+        foreach (var batch in viewModel.Batches)
+        {
+            if (_hiddenBatchCodes.Contains(batch.Code))
+                hiddenCount++;
+        }
+
+        return hiddenCount;
+    }
+
+    /// <summary>
+    /// Gives the column header a menu that shows the hidden batches again and, when batchCode is
+    /// set, also one that hides that batch.
+    /// </summary>
+    private void AttachBatchMenu(DataGridColumn column, int hiddenBatchCount, string? batchCode = null)
+    {
+        ContextMenu menu = new();
+
+        if (batchCode != null)
+        {
+            // The code stays out of the text because a menu item reads "_" as an access key.
+            MenuItem hideItem = new() { Header = "Ocultar este lote" };
+            hideItem.Click += (_, _) => HideBatch(batchCode);
+            menu.Items.Add(hideItem);
+        }
+
+        MenuItem showItem = new()
+        {
+            Header = "Mostrar lotes ocultos (" + hiddenBatchCount + ")",
+            IsEnabled = hiddenBatchCount > 0
+        };
+        showItem.Click += (_, _) => ShowHiddenBatches();
+        menu.Items.Add(showItem);
+
+        // Basing the style on the column's own keeps the header alignment.
+        Style style = new(typeof(DataGridColumnHeader), column.HeaderStyle);
+        style.Setters.Add(new Setter(FrameworkElement.ContextMenuProperty, menu));
+        column.HeaderStyle = style;
+    }
+
+    private void HideBatch(string batchCode)
+    {
+        // Rebuilding discards an open cell editor, so its value is committed first; when the grid
+        // refuses the value, the columns stay as they are.
+        if (!AllocationsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            return;
+
+        _hiddenBatchCodes.Add(batchCode);
+        RebuildAllocationColumns();
+    }
+
+    private void ShowHiddenBatches()
+    {
+        // Same reason as in HideBatch.
+        if (!AllocationsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            return;
+
+        _hiddenBatchCodes.Clear();
+        RebuildAllocationColumns();
     }
 
     /// <summary>
